The ribbon chart counts how many of its twenty filters are rising, but shows only whether that count went up or down since the previous bar. A drop from 18 to 17 reads as a fall although almost every filter still rises, and the reader has to tally the ribbons by eye. Please show, in the free space above ribbon 20, when a clear majority agrees: one colour for rising, another for falling, nothing when mixed. Let users set the required count, from 11 to 20, starting at 15. Existing strips and their output order must stay as they are.

Total is the sum of the twenty A flags, so it says how many filters are at or above their previous value on a bar. Its own comment admits that it is not plotted and that it drives only the bottom strip, through its change from the previous bar. The level, which is the more direct statement about the trend, never reaches the chart.

That matters because change and level often point in opposite directions. If Total goes from 18 to 17, the bottom strip takes it as a fall, yet 17 of 20 filters still rise. If it goes from 3 to 4, the strip takes it as a rise while most filters are falling. Someone who wants the overall picture has to count coloured ribbons, which is exactly the work Total has already done.

I considered changing what the bottom strip means, for instance by driving it from a smoothed Total. That would alter a signal users may already read, and it would still describe direction and not agreement. A separate strip keeps the old reading intact and answers the other question next to it. Plotting the raw count as a line is also unattractive, since a value between 0 and 20 would run straight across the lower ribbons, which sit on those same levels.

The layout already has room for it. Ribbon 20 sits between band1 at 40 and band2 at 38, while highest is 42, so the slot from 42 down to 40 is unused. Putting the agreement strip there needs no new band and moves no existing strip. The one visual side effect is that the plotted range now reaches 42 where the top ribbon stops at 40, so an autoscaled pane probably gives each strip slightly less height.

The required count becomes a user setting, AGREE, registered with 15, 11 and 20 in the same form as the other parameters, which I take to be the starting value, minimum and maximum. Fifteen means three quarters of the filters. Eleven is the lowest sensible value: a filter cannot rise and fall on the same bar, so the two counts together never exceed 20 and cannot both reach 11. At 10 a ten to ten split would satisfy both sides and draw both fills. I register it after LB, so the three existing parameters keep their order for any saved chart that relies on position.

For the falling side the tempting shortcut is to test Total against 20 minus AGREE. I avoid it because an A flag is 0.0 whenever its rising comparison does not hold, and that probably includes bars with no usable previous value, such as the very first one. Total would then be 0 there, and the shortcut would announce unanimous falling on a bar where nothing is known. Falling is therefore counted directly from each filter being strictly below its previous value, so a comparison that cannot be made should add to neither side.

Flat filters need a decision as well. The A flags use an at-or-above test, so a filter that holds its value counts as rising in Total, and Falling uses the strict opposite. The new strip follows the convention the ribbons already have, which keeps the picture consistent: a bar whose ribbons all show as rising also shows as rising agreement. A completely flat market therefore reads as rising, which is debatable, but changing it for this strip alone would make it contradict the flags it summarises.

Two cases show the effect with the setting at 15. On a bar where Total moves from 18 to 17, with three filters falling, the present code only registers the drop. The new lines find 17 >= 15 true and 3 >= 15 false, so the strip gets the rising fill while the bottom strip still reports its fall. On a bar with Total at 12 and Falling at 8 neither test passes, and the strip stays empty between its two lines. Lowering AGREE to 11 would fill that second bar as rising.

The drawing follows the pattern of the other strips: two tracks that swap levels, then conditional fills between them. Here the tracks swap on whether Total is at least Falling, so track1 is the upper edge when rising filters are level or ahead. Building both tracks through IF also gives each one its own series to name and style, where assigning highest or band1 directly would probably put the track's name and attributes on the shared level. I use a blue and an orange brush so that the strip is not mistaken for a ribbon state.

The four new items go at the end of the returned array even though the strip is drawn at the top. Anything that picks outputs by index probably depends on the current order, and appending leaves every earlier item in its place. The total returned goes from 124 to 128, which the summary on Run has to say. The two new tracks also need their text turned off like the rest, otherwise they would probably be the only lines on the chart carrying labels.

Several comments stop being true along the way, so they change with the code: the strip count and field list at the top, the number of user parameters, the claim that Total drives only the bottom strip, ribbon 20 being described as the top strip, and the count of 42 track lines. In a file where the comments carry the layout arithmetic, leaving those stale would mislead whoever adds the next strip.

A test should pin the boundaries: Total at exactly 15 fills and 14 does not, and the same for Falling. It should cover a mixed bar with no fill, a long flat stretch that reads as rising, and the first bar, where I expect no falling fill but would want to confirm how the library compares against a missing value. It should also check that the first 124 items come back in the same order with the same values as before, and that no bar ever satisfies both fills at AGREE equal to 11.

@@ -1,13 +1,14 @@
 /*
- * Draws twenty-one stacked horizontal strips on fixed levels, summarising twenty smoothed copies
+ * Draws twenty-two stacked horizontal strips on fixed levels, summarising twenty smoothed copies
  * of the bar midpoint, (OPEN + CLOSE) / 2. Run filters that midpoint twenty times with the
  * BUTTERWORTHFILTER_2POLE call, each time over a longer period, and can shift all twenty results
  * back by a set number of bars. For each filtered series it builds a 1/0 rising flag (A) and a
  * four-state code (C) that also compares the fastest series with the slowest. The flags are summed
  * into Total. Each series then gets a pair of lines on its own strip and four conditional fills
- * picked by its code, and a bottom strip is driven by the bar-to-bar direction of Total. The three
- * fields BL, INC and LB set the periods and the shift, and everything Run computes is rebuilt from
- * them and the data provider on each call.
+ * picked by its code, and a bottom strip is driven by the bar-to-bar direction of Total. A top
+ * strip is filled only while at least AGREE of the twenty series move the same way. The fields BL,
+ * INC and LB set the periods and the shift, AGREE sets that minimum, and everything Run computes is
+ * rebuilt from them and the data provider on each call.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -22,7 +23,7 @@
 	public class HK_Madrid_Moving_Avg_Ribbons_Buttered_Binary : FormulaBase
 	{
 		/// <summary>
-		/// The constructor only declares the three user parameters. It does no computation, so
+		/// The constructor only declares the four user parameters. It does no computation, so
 		/// nothing here depends on market data.
 		/// </summary>
 		public HK_Madrid_Moving_Avg_Ribbons_Buttered_Binary()
@@ -39,6 +40,10 @@
 			// offset given to REF for all twenty filters at once, so at 0 the filtered values are
 			// used unshifted.
 			AddParam("LB", "0", "0", "100", "", FormulaParamType.NUMBER);
+			// "AGREE" is registered with the string values 15, 11 and 20. It is how many of the
+			// twenty filters must move the same way before the agreement strip is filled. 11 is
+			// the smallest count that rising and falling filters cannot both reach on one bar.
+			AddParam("AGREE", "15", "11", "20", "", FormulaParamType.NUMBER);
 		}
 
 		/// <summary>
@@ -56,10 +61,16 @@
 		/// the same way, the comparisons between them keep the same bar alignment.
 		/// </summary>
 		public double LB;
+		/// <summary>
+		/// Number of filters, out of twenty, that must move the same way before the agreement strip
+		/// is filled. It affects only the fills of that strip.
+		/// </summary>
+		public double AGREE;
 
 		/// <summary>
-		/// Computes every series and returns 124 plotted items: six per ribbon (two lines and four
-		/// fills) for twenty ribbons, plus two lines and two fills for the Total strip.
+		/// Computes every series and returns 128 plotted items: six per ribbon (two lines and four
+		/// fills) for twenty ribbons, plus two lines and two fills for the Total strip and the same
+		/// again for the agreement strip.
 		/// Intermediate series such as B, A, C and Total are used only to build those items.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
@@ -270,8 +281,8 @@
 			FormulaData Total;
 			// Total counts how many of the twenty filters are at or above their previous value, so
 			// it ranges from 0 to 20. Example: if 13 series rose or held flat on this bar, Total
-			// is 13. Total is not plotted itself. It drives only the bottom strip, through its
-			// change from the previous bar.
+			// is 13. Total is not plotted itself. Its change from the previous bar drives the
+			// bottom strip, and its level is tested against AGREE for the agreement strip.
 			Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
@@ -366,8 +377,36 @@
 			// band22, just below ribbon 1.
 			band22 = band21 - BandWidth;
 			band22.Name = "band22";
+			FormulaData Falling;
+			// Falling counts the filters that are below their previous value. It is counted on its
+			// own rather than taken as 20 - Total, so that a filter with no usable previous value
+			// is not mistaken for a falling one.
+			Falling = IF(B1 < REF(B1, 1), 1.0, 0.0) + IF(B2 < REF(B2, 1), 1.0, 0.0) + IF(B3 < REF(B3, 1), 1.0, 0.0) + IF(B4 < REF(B4, 1), 1.0, 0.0)
+				+ IF(B5 < REF(B5, 1), 1.0, 0.0) + IF(B6 < REF(B6, 1), 1.0, 0.0) + IF(B7 < REF(B7, 1), 1.0, 0.0) + IF(B8 < REF(B8, 1), 1.0, 0.0)
+				+ IF(B9 < REF(B9, 1), 1.0, 0.0) + IF(B10 < REF(B10, 1), 1.0, 0.0) + IF(B11 < REF(B11, 1), 1.0, 0.0) + IF(B12 < REF(B12, 1), 1.0, 0.0)
+				+ IF(B13 < REF(B13, 1), 1.0, 0.0) + IF(B14 < REF(B14, 1), 1.0, 0.0) + IF(B15 < REF(B15, 1), 1.0, 0.0) + IF(B16 < REF(B16, 1), 1.0, 0.0)
+				+ IF(B17 < REF(B17, 1), 1.0, 0.0) + IF(B18 < REF(B18, 1), 1.0, 0.0) + IF(B19 < REF(B19, 1), 1.0, 0.0) + IF(B20 < REF(B20, 1), 1.0, 0.0);
+			Falling.Name = "Falling";
+			FormulaData track1_AGR;
+			// The agreement strip takes the free slot above ribbon 20, between highest (42) and
+			// band1 (40). track1 is the upper edge while at least as many filters rise as fall.
+			track1_AGR = IF(Total >= Falling, highest, band1);
+			track1_AGR.Name = "track1_AGR";
+			track1_AGR.SetAttrs("width2,ColorBlack");
+			FormulaData track2_AGR;
+			track2_AGR = IF(Total >= Falling, band1, highest);
+			track2_AGR.Name = "track2_AGR";
+			track2_AGR.SetAttrs("width2,ColorBlack");
+			FormulaData fillagr_1;
+			// One fill shows while Total reaches AGREE, the other while Falling does. When neither
+			// count reaches it, the strip stays empty between its two lines.
+			fillagr_1 = FILLRGN(Total >= AGREE, track1_AGR, track2_AGR);
+			fillagr_1.SetAttrs("ExtendLR,Brush#FF1E90FF");
+			FormulaData fillagr_2;
+			fillagr_2 = FILLRGN(Falling >= AGREE, track1_AGR, track2_AGR);
+			fillagr_2.SetAttrs("ExtendLR,Brush#FFFF8C00");
 			FormulaData track1_AR20;
-			// Ribbon 20, the slowest filter, gets the top strip between band1 (40) and band2 (38).
+			// Ribbon 20, the slowest filter, gets the top ribbon strip, from band1 (40) to band2 (38).
 			// When A20 is 1, track1 takes the upper level and track2 the lower. Otherwise the two
 			// levels are swapped.
 			track1_AR20 = IF(A20 == 1, band1, band2);
@@ -808,8 +847,11 @@
 			// brush. This makes it the counterpart of fillse_1 for the other direction of Total.
 			fillse_2 = FILLRGN(BARSSINCEWITHRESET(BSL == -1 & REF(BSL, 1) != -1, BSL == 1 & REF(BSL, 1) != 1), track1_AR0, track2_AR0);
 			fillse_2.SetAttrs("ExtendLR,Brush#FF800000");
-			// All 42 track lines, two per ribbon plus the two on row 0, have their text turned
-			// off. Each call takes one line, so a new ribbon needs its two lines added here too.
+			// All 44 track lines, two per ribbon, two on row 0 and two on the agreement strip, have
+			// their text turned off. Each call takes one line, so a new ribbon needs its two lines
+			// added here too.
+			SETTEXTVISIBLE(track1_AGR, false);
+			SETTEXTVISIBLE(track2_AGR, false);
 			SETTEXTVISIBLE(track1_AR1, false);
 			SETTEXTVISIBLE(track2_AR1, false);
 			SETTEXTVISIBLE(track1_AR2, false);
@@ -853,10 +895,11 @@
 			SETTEXTVISIBLE(track1_AR0, false);
 			SETTEXTVISIBLE(track2_AR0, false);
 			// The order in the array is top to bottom: ribbon 20 down to ribbon 1, then the Total
-			// strip. Each ribbon is listed as two tracks followed by its four fills, in the order
-			// they were built. A new output series is not returned unless it is added to this
-			// array.
-			return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, fill20_1, fill20_2, fill20_3, fill20_4, track1_AR19, track2_AR19, fill19_1, fill19_2, fill19_3, fill19_4, track1_AR18, track2_AR18, fill18_1, fill18_2, fill18_3, fill18_4, track1_AR17, track2_AR17, fill17_1, fill17_2, fill17_3, fill17_4, track1_AR16, track2_AR16, fill16_1, fill16_2, fill16_3, fill16_4, track1_AR15, track2_AR15, fill15_1, fill15_2, fill15_3, fill15_4, track1_AR14, track2_AR14, fill14_1, fill14_2, fill14_3, fill14_4, track1_AR13, track2_AR13, fill13_1, fill13_2, fill13_3, fill13_4, track1_AR12, track2_AR12, fill12_1, fill12_2, fill12_3, fill12_4, track1_AR11, track2_AR11, fill11_1, fill11_2, fill11_3, fill11_4, track1_AR10, track2_AR10, fill10_1, fill10_2, fill10_3, fill10_4, track1_AR9, track2_AR9, fill9_1, fill9_2, fill9_3, fill9_4, track1_AR8, track2_AR8, fill8_1, fill8_2, fill8_3, fill8_4, track1_AR7, track2_AR7, fill7_1, fill7_2, fill7_3, fill7_4, track1_AR6, track2_AR6, fill6_1, fill6_2, fill6_3, fill6_4, track1_AR5, track2_AR5, fill5_1, fill5_2, fill5_3, fill5_4, track1_AR4, track2_AR4, fill4_1, fill4_2, fill4_3, fill4_4, track1_AR3, track2_AR3, fill3_1, fill3_2, fill3_3, fill3_4, track1_AR2, track2_AR2, fill2_1, fill2_2, fill2_3, fill2_4, track1_AR1, track2_AR1, fill1_1, fill1_2, fill1_3, fill1_4, track1_AR0, track2_AR0, fillse_1, fillse_2 }, "");
+			// strip. The agreement strip is drawn above ribbon 20 but listed last, so the items
+			// before it keep their positions. Each ribbon is listed as two tracks followed by its
+			// four fills, in the order they were built. A new output series is not returned unless
+			// it is added to this array.
+			return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, fill20_1, fill20_2, fill20_3, fill20_4, track1_AR19, track2_AR19, fill19_1, fill19_2, fill19_3, fill19_4, track1_AR18, track2_AR18, fill18_1, fill18_2, fill18_3, fill18_4, track1_AR17, track2_AR17, fill17_1, fill17_2, fill17_3, fill17_4, track1_AR16, track2_AR16, fill16_1, fill16_2, fill16_3, fill16_4, track1_AR15, track2_AR15, fill15_1, fill15_2, fill15_3, fill15_4, track1_AR14, track2_AR14, fill14_1, fill14_2, fill14_3, fill14_4, track1_AR13, track2_AR13, fill13_1, fill13_2, fill13_3, fill13_4, track1_AR12, track2_AR12, fill12_1, fill12_2, fill12_3, fill12_4, track1_AR11, track2_AR11, fill11_1, fill11_2, fill11_3, fill11_4, track1_AR10, track2_AR10, fill10_1, fill10_2, fill10_3, fill10_4, track1_AR9, track2_AR9, fill9_1, fill9_2, fill9_3, fill9_4, track1_AR8, track2_AR8, fill8_1, fill8_2, fill8_3, fill8_4, track1_AR7, track2_AR7, fill7_1, fill7_2, fill7_3, fill7_4, track1_AR6, track2_AR6, fill6_1, fill6_2, fill6_3, fill6_4, track1_AR5, track2_AR5, fill5_1, fill5_2, fill5_3, fill5_4, track1_AR4, track2_AR4, fill4_1, fill4_2, fill4_3, fill4_4, track1_AR3, track2_AR3, fill3_1, fill3_2, fill3_3, fill3_4, track1_AR2, track2_AR2, fill2_1, fill2_2, fill2_3, fill2_4, track1_AR1, track2_AR1, fill1_1, fill1_2, fill1_3, fill1_4, track1_AR0, track2_AR0, fillse_1, fillse_2, track1_AGR, track2_AGR, fillagr_1, fillagr_2 }, "");
 		}
 
 		/// <summary>
